In the CONSSIG table definition, every column's start and end position is typed in by hand, and so are the record size and the column and index counts. Widening or adding one column means recalculating all the figures after it, and a missed one leaves the definition contradicting itself. These figures should follow from the column widths and the lists themselves. The definition returned today must keep exactly the same values, including the separately fixed buffer size of 98.

Each column entry carries lBegPos, lEndPos and lMaxLen as literals, although only the width is independent information. The end is always the start plus lMaxLen, and the next start is always the previous end plus 2. The header repeats the pattern: lRecSize is 82, which is the last end, 80, plus the same 2, and siNumCol and siNumIdx are typed counts that the comment says must equal the list sizes. The comments explain the arithmetic, but nothing carries it out, so agreement rests on whoever changes the table next.

The weakness shows as soon as a width changes. Suppose Consent goes from an lMaxLen of 7 to 10 and nothing else is touched. Under the present lines it still claims to run from 10 to 17, Order still starts at 19, and the record size is still 82, so the definition contradicts itself without any error. To do it properly I would have to correct one end, both positions of the four columns after it, and lRecSize as well.

I want the columns placed as they are appended. A small private method takes an entry with its width, sets lBegPos to 0 for the first column or to the previous end plus the gap otherwise, derives lEndPos, and adds the entry to CONSSIG_col. With that, the widened Consent runs from 10 to 20, Order from 22 to 30, Signee from 32 to 63, Required from 65 to 73 and NameRequired from 75 to 83, and the record size becomes 85. With today's widths the same steps give 0 to 8, 10 to 17, 19 to 27, 29 to 60, 62 to 70 and 72 to 80, then 82, exactly the current figures.

An alternative is to keep the literals and check them in the constructor, but that only reports a mistake and still leaves the recalculation to a person. A pass over the finished list would also work, but if stHdrOO4Ocol is a struct, its elements would have to be copied out and written back. Completing the entry before it goes into the list is right for a class or a struct. The position fields are probably all of one integer type, which the sums rely on; the counts need a cast to short, since the si fields are probably short, as the siColIdxId array is.

Some figures stay typed on purpose. lBufSize is 98, which is 16 more than the record size, but one table's numbers do not tell me whether that 16 is a rule, so I leave it alone and say so in the comment. The column ids stay explicit because the primary index refers to id 1, and its lKeyLen of 10 stays as written. Precision is not a source for the width either: Signee has 30 and 31, while ConsentSig has 10 and 8.

The header can read both lists safely, because CONSSIG_idx is assigned just before it is built and the columns are in place by then. A test should pin all six start and end pairs, lRecSize at 82, lBufSize at 98, and the counts at 6 and 1, so that the derived definition is held to the present one. It should also check that each start after the first lies 2 past the previous end.

@@ -15,6 +15,15 @@
         public List<stHdrOO4Ocol> CONSSIG_col { get; set; }
         public List<stHdrOO4Oindex> CONSSIG_idx { get; set; }
         public stHdrOO4Otbl CONSSIG_tab { get; set; }
+        // Space left after every column, the last one included.
+        private const int ColumnGap = 2;
+        // Places the column behind the last one, using its lMaxLen, and appends it.
+        private void AddColumn(stHdrOO4Ocol column)
+        {
+            column.lBegPos = CONSSIG_col.Count == 0 ? 0 : CONSSIG_col[CONSSIG_col.Count - 1].lEndPos + ColumnGap;
+            column.lEndPos = column.lBegPos + column.lMaxLen;
+            CONSSIG_col.Add(column);
+        }
         public stHdrOO4Otbl GetTableDefn()
         {
             return CONSSIG_tab;
@@ -22,29 +31,29 @@
         public CONSSIG()
         {
             CONSSIG_col = new List<stHdrOO4Ocol>();
-            CONSSIG_col.Add(new stHdrOO4Ocol { siColId = 1, szName = "ConsentSig", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 });
-            // Consent starts at 10 and is 7 wide, ending at 17, so the next column starts at 19.
-            CONSSIG_col.Add(new stHdrOO4Ocol { siColId = 2, szName = "Consent", siType = 96, lPrec = 6, lBegPos = 10, lEndPos = 17, lMaxLen = 7 });
-            CONSSIG_col.Add(new stHdrOO4Ocol { siColId = 3, szName = "Order", siType = 2, lPrec = 5, lBegPos = 19, lEndPos = 27, lMaxLen = 8 });
-            // Signee is 30 + 1 = 31 wide, spanning 29 to 60.
-            CONSSIG_col.Add(new stHdrOO4Ocol { siColId = 4, szName = "Signee", siType = 1, lPrec = 30, lBegPos = 29, lEndPos = 60, lMaxLen = 31 });
-            CONSSIG_col.Add(new stHdrOO4Ocol { siColId = 5, szName = "Required", siType = 2, lPrec = 5, lBegPos = 62, lEndPos = 70, lMaxLen = 8 });
-            // NameRequired, like the other siType 2 columns, is 8 wide, from 72 to 80.
-            CONSSIG_col.Add(new stHdrOO4Ocol { siColId = 6, szName = "NameRequired", siType = 2, lPrec = 5, lBegPos = 72, lEndPos = 80, lMaxLen = 8 });
+            // Only the width, lMaxLen, is given here; AddColumn sets lBegPos and lEndPos from it.
+            // The siType 2 columns are all 8 wide.
+            AddColumn(new stHdrOO4Ocol { siColId = 1, szName = "ConsentSig", siType = 2, lPrec = 10, lMaxLen = 8 });
+            AddColumn(new stHdrOO4Ocol { siColId = 2, szName = "Consent", siType = 96, lPrec = 6, lMaxLen = 7 });
+            AddColumn(new stHdrOO4Ocol { siColId = 3, szName = "Order", siType = 2, lPrec = 5, lMaxLen = 8 });
+            // Signee is 30 + 1 = 31 wide.
+            AddColumn(new stHdrOO4Ocol { siColId = 4, szName = "Signee", siType = 1, lPrec = 30, lMaxLen = 31 });
+            AddColumn(new stHdrOO4Ocol { siColId = 5, szName = "Required", siType = 2, lPrec = 5, lMaxLen = 8 });
+            AddColumn(new stHdrOO4Ocol { siColId = 6, szName = "NameRequired", siType = 2, lPrec = 5, lMaxLen = 8 });
             List<stHdrOO4Oindex> _CONSSIG_idx = new List<stHdrOO4Oindex>();
             // The one-column key on ConsentSig takes 8 + 2 = 10.
             _CONSSIG_idx.Add(new stHdrOO4Oindex { szTableName = "CONSSIG", siIdxId = 1, szName = "CONSSIG_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } });
             CONSSIG_idx = _CONSSIG_idx;
-            // lRecSize is 80 + 2 = 82. siNumCol 6 and siNumIdx 1 are fixed counts that must equal
-            // the list sizes.
+            // lRecSize and the two counts follow from the lists. lBufSize is a fixed figure that
+            // does not follow the columns.
             CONSSIG_tab = new stHdrOO4Otbl 
             { 
                 szTableName = "CONSSIG",
-                siNumCol = 6,
-                lRecSize = 82 ,
+                siNumCol = (short)CONSSIG_col.Count,
+                lRecSize = CONSSIG_col[CONSSIG_col.Count - 1].lEndPos + ColumnGap,
                 lBufSize = 98,
                 pColumn = CONSSIG_col,
-                siNumIdx = 1,
+                siNumIdx = (short)CONSSIG_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = CONSSIG_idx,
             };
